The chat button keeps its distance from the canvas's top-left corner only. Drag it to the right or bottom, enlarge the window and it is left stranded mid-canvas; shrink the window and it disappears. It should stay with the edges it was dropped near and always remain reachable.

The button's position is a single point, _location, in control pixels from the top-left corner. The drag limits it to the sender's ClientSize as it stands at that moment, and nothing in Render looks at the canvas size. The limit therefore holds only until the next resize. Take a canvas 1000 pixels wide with the button dropped at X 960. Widened to 1400, the canvas still has it at 960, far from the right edge. Narrowed to 700, it still has it at 960, outside the visible area, where it can be neither clicked nor dragged back.

Render is the natural place to settle the position, because it receives the canvas. I could simply clamp _location there, but that loses the user's choice: after a shrink and a regrow the button would sit wherever the clamp left it. Shifting it by each size difference has a similar flaw, since a button near the middle can change sides during a gradual resize and drift. So I remember the dropped position together with the canvas size it was dropped in, and derive _location from that pair on every render. The drag records both before it refreshes, so the next render agrees with it.

Each axis is handled separately. If the button's centre was past the middle of the canvas at the drop, it keeps its distance to the far edge; otherwise it keeps its offset from the near one. The result is then clamped. In the example, X becomes 1360 at width 1400, 660 at width 700, and 960 again at 1000. A button dropped at X 100 has its centre at 113, short of 500, and stays at 100. A button nobody has dragged has an empty recorded size, so it keeps its 12, 94 start and is only clamped, even if the first render happens on a very small canvas.

Each canvas has its own widget, so the remembered size never mixes canvases. I assume a resize triggers a repaint, which is probably so but worth checking. Tests should drag the button near the right and bottom edges, resize, render and check Contains at the new spot, then restore the size and expect the original spot. An undragged button on a roomy canvas should not move.

@@ -22,8 +22,13 @@
         static readonly Color ButtonBorder = Color.FromArgb(160, 80, 80, 84);
         static readonly Bitmap MenuIcon = CybeBexIcon.Bitmap(24);
 
-        /// <summary>Top-left corner of the button in control pixels; the drag moves it.</summary>
-        PointF _location = new PointF(12f, 94f);
+        static readonly PointF StartLocation = new PointF(12f, 94f);
+
+        /// <summary>Top-left corner of the button in control pixels; a drag or a canvas resize moves it.</summary>
+        PointF _location = StartLocation;
+        /// <summary>Where the user last dragged the button, and the canvas size then (empty before any drag).</summary>
+        PointF _placed = StartLocation;
+        Size _placedIn;
         Point _pressedAt;
         PointF _locationAtPress;
         bool _pressed;
@@ -49,8 +54,19 @@
             return ButtonRect().Contains(pt_control.X, pt_control.Y);
         }
 
+        /// <summary>One coordinate of the button after its canvas went from one length to another.</summary>
+        static float FollowEdge(float position, int before, int after)
+        {
+            // Dropped past the middle, the button keeps its distance to the far edge.
+            if (before > 0 && position + ButtonSize / 2f > before / 2f) position += after - before;
+            return Math.Max(0f, Math.Min(after - ButtonSize, position));
+        }
+
         public override void Render(GH_Canvas canvas)
         {
+            _location = new PointF(
+                FollowEdge(_placed.X, _placedIn.Width, canvas.ClientSize.Width),
+                FollowEdge(_placed.Y, _placedIn.Height, canvas.ClientSize.Height));
             var g = canvas.Graphics;
             var container = g.Save();
             g.ResetTransform();
@@ -88,6 +104,8 @@
             _location = new PointF(
                 Math.Max(0f, Math.Min(sender.ClientSize.Width - ButtonSize, _locationAtPress.X + dx)),
                 Math.Max(0f, Math.Min(sender.ClientSize.Height - ButtonSize, _locationAtPress.Y + dy)));
+            _placed = _location;
+            _placedIn = sender.ClientSize;
             sender.Refresh();
             return GH_ObjectResponse.Handled;
         }
